A decoration that is being built can be held back by a build start condition set on its map view. When that condition is false at the moment the view checks it, nothing looks at it again until some unrelated refresh happens, so the building can stay missing from the map long after the condition has become true. Let scene authors choose, per view, how often a failed condition is checked again, so the build appears soon after it holds. Views that do not set this must behave as they do now, and checking must stop once the decoration is no longer being built.

The gap sits in the first gate of IsWaiting. For a decoration in the Building state, a non-null m_buildStartCondition whose GetConditionResult gives false makes the method return true, and that is all that happens. Nothing is scheduled to ask again. The comment on the field admits it: nothing polls the condition, so it is only checked on the next UpdateVisiblePrefab.

That differs from the other two gates. The summary of IsWaiting says each poll or timer callback calls UpdateVisiblePrefab again, so the trigger and the delay both bring the view back by themselves. The condition has no such callback. If it turns true in a quiet moment, with no state change, DCL update or load completion nearby, the build has no reason to show up.

Take a view whose condition is false when the asset is ready and becomes true 3.2 seconds later. Under the present lines IsWaiting returns true once and the view sits idle; at 3.2 seconds nothing happens, nor at 10, unless something else refreshes it. With an interval of 0.5 the condition is asked on each tick, the tick at about 3.5 seconds sees true, and UpdateVisiblePrefab runs. If no trigger or delay is configured, IsWaiting then returns false and the instance can be created.

I want this as a per-view setting, not as a new fixed behaviour. Existing scenes may rely, knowingly or not, on the build waiting for the next refresh, and I cannot tell from this class how expensive a given GetConditionResult is. So m_buildStartConditionInterval is a serialized float that is zero unless somebody sets it, and zero or less means no polling. That is the convention m_buildStartDelay already documents for itself, so one number serves as both switch and rate, and no separate checkbox is needed.

An event from the condition would be neater than a poll, but the only thing this code asks of ActionCondition is GetConditionResult, and whether it could announce a change still has to be checked. Adding such an event would also reach into other types. A UniRx interval tied to the component with AddTo keeps the whole feature inside the view. I also prefer it to an Update method, which would run every frame on every decoration, including those that are not being built.

The poll filters ticks by the condition and takes only the first one that passes. Its callback clears m_buildConditionWaitSub before calling UpdateVisiblePrefab, and that order matters. The refresh probably leads straight back into IsWaiting, which asks the condition afresh. Should the answer have flipped back to false, a new poll has to be able to start, and a field still holding the finished subscription would block it. The same field stops repeated failing checks from stacking up several polls.

The gates behind the condition keep their order. When a poll succeeds it does not create the instance itself; it only requests a refresh, and IsWaiting goes on to the trigger and then the delay. This also covers a less obvious case. Suppose the condition is true at first, a 2-second delay runs, and the condition is false when the timer comes back. Today that refresh fails at the first gate and the build is stuck again. With a positive interval, that failure starts a poll like any other.

Another refresh may find the condition true while a poll is still waiting for its next tick. IsWaiting therefore stops the poll as soon as it gets past the condition. The leftover tick would most likely be harmless, but it would ask the condition again and refresh the view for nothing.

The poll also has to end when the decoration stops being built. Both OnObjectChanged and OnChanged recompute m_forcedVisibleState from the Building state, so that is where I stop polling when the flag comes out false. Relying on the early return at the top of IsWaiting would be weaker, because a refresh need not get that far. If the view moves from one Building decoration to another, the running poll can stay: the condition belongs to the view, and the refresh works on whatever decoration is current.

Release needs the same treatment. It drops the instances and handles, and once they are gone there is no build for a poll to wait on. If the view later acquires a prefab again while still Building, a failing check starts a fresh poll. AddTo covers the destruction of the component as well, but stopping in Release makes the end of the wait explicit alongside the rest of the cleanup.

Two comments must move with the behaviour. The field's summary can no longer say that nothing polls the condition, since that now depends on the interval. The summary of IsWaiting should say that the condition gate only calls back when the interval is above zero, because its present wording suggests that every gate does. Neither the trigger nor the delay changes meaning.

A test should pin down a condition that starts false and turns true with no other refresh: with a positive interval the instance appears within roughly one interval, and with zero it stays absent until something else refreshes the view. It should also check that several failing refreshes produce only one poll, by counting calls to the condition between ticks, and that leaving Building ends those calls. The last case worth having is a condition that passes while the trigger is still outstanding, where the instance must go on waiting for TriggerBuildStart.

@@ -41,10 +41,16 @@
     /// </summary>
     [SerializeField] private float m_buildFinishDelay;
     /// <summary>
-    /// While the state is Building, a false result makes IsWaiting return true. Nothing polls it,
-    /// so it is only checked again on the next UpdateVisiblePrefab.
+    /// While the state is Building, a false result makes IsWaiting return true. It is checked again
+    /// on the next UpdateVisiblePrefab, and also every m_buildStartConditionInterval seconds when
+    /// that interval is set.
     /// </summary>
     [SerializeField] private ActionCondition m_buildStartCondition;
+    /// <summary>
+    /// Seconds between repeated checks of a failed m_buildStartCondition. A value of zero or less
+    /// disables the polling, so the condition is only checked on the next UpdateVisiblePrefab.
+    /// </summary>
+    [SerializeField] private float m_buildStartConditionInterval;
     /// <summary>
     /// Seconds to hold back the Building instance. A value of zero or less disables the wait, and
     /// it is skipped for Winter collection variants.
@@ -59,6 +65,11 @@
     /// When set, the Building instance is not created until TriggerBuildStart has been called.
     /// </summary>
     [FormerlySerializedAs("m_waitForTrigger"), SerializeField] private bool m_waitForTriggerToStartBuilding;
+
+    /// <summary>
+    /// Running poll of m_buildStartCondition, or null when the condition is not being polled.
+    /// </summary>
+    private IDisposable m_buildConditionWaitSub;
 
     /// <summary>
     /// Handle for the prefab of the current state. OnLazyLoaded reacts only to completions for this
@@ -314,6 +325,10 @@
         m_lastState = m_decoration.DecorationState;
         m_forcedVisibleState = m_decoration.DecorationState == MetaDecoration.State.Building;
 
+        // The previous decoration may have been waiting to build while the new one is not.
+        if (!m_forcedVisibleState)
+            StopBuildConditionPoll();
+
         UpdateVisiblePrefab();
     }
 
@@ -336,6 +351,10 @@
         m_lastState = m_decoration.DecorationState;
 
         m_forcedVisibleState = m_decoration.DecorationState == MetaDecoration.State.Building;
+
+        // Outside Building there is no build start left to wait for.
+        if (!m_forcedVisibleState)
+            StopBuildConditionPoll();
 
         UpdateVisiblePrefab();
     }
@@ -542,6 +561,9 @@
 
         m_oldHandle?.Lazy.Release(ref m_oldHandle, this);
         m_oldHandle = null;
+
+        // A later failing check in IsWaiting starts a new poll if one is needed again.
+        StopBuildConditionPoll();
 
         if (m_waiting)
         {
@@ -616,10 +638,38 @@
     }
 
     /// <summary>
+    /// Checks m_buildStartCondition every m_buildStartConditionInterval seconds and refreshes the
+    /// prefab once it holds. Does nothing when the interval is zero or less.
+    /// </summary>
+    private void StartBuildConditionPoll()
+    {
+        // The null check keeps repeated calls from starting more than one poll.
+        if (m_buildStartConditionInterval <= 0 || m_buildConditionWaitSub != null)
+            return;
+
+        m_buildConditionWaitSub = Observable.Interval(TimeSpan.FromSeconds(m_buildStartConditionInterval))
+            .Where(x => m_buildStartCondition.GetConditionResult())
+            .Take(1).Subscribe(_ =>
+            {
+                // Cleared first, so that IsWaiting can start a new poll if the condition fails
+                // again.
+                m_buildConditionWaitSub = null;
+                UpdateVisiblePrefab();
+            }).AddTo(this);
+    }
+
+    private void StopBuildConditionPoll()
+    {
+        m_buildConditionWaitSub?.Dispose();
+        m_buildConditionWaitSub = null;
+    }
+
+    /// <summary>
     /// Only a Building decoration can wait. The gates are checked in order: condition, trigger,
     /// delay. Each poll or timer callback calls UpdateVisiblePrefab again, which checks the
-    /// remaining gates. Example: with both the trigger and a 2-second delay, the delay timer starts
-    /// only after the trigger is seen.
+    /// remaining gates. The condition is polled only when m_buildStartConditionInterval is above
+    /// zero. Example: with both the trigger and a 2-second delay, the delay timer starts only after
+    /// the trigger is seen.
     /// </summary>
     private bool IsWaiting()
     {
@@ -627,7 +677,13 @@
             return false;
 
         if (m_buildStartCondition != null && !m_buildStartCondition.GetConditionResult())
+        {
+            StartBuildConditionPoll();
             return true;
+        }
+
+        // The condition may have been met through another refresh while a poll was still running.
+        StopBuildConditionPoll();
 
         if (m_waitForTriggerToStartBuilding && !m_triggeredToStart)
         {
